When the request behind a new internal enrolment fails, the page does nothing, so the user cannot tell a failure from a slow reply. Nothing shows that a request is running either, and every further tap starts another. Users should see that the request is under way, start only one at a time, and on failure be told and offered another try.

Today StartGetNuovaIscrizioneInterna builds a new HTTPGetNuovaIscrizioneInterna every time it is called, subscribes to OnComplete and OnError and executes it. The OnError handler has an empty body. A failure therefore ends in silence, and the natural reaction is to tap again without knowing whether the first attempt is still pending. Since nothing records that a request is running, those extra taps each start their own, and each one that completes reaches the completion handler separately.

I want to treat the request as having a visible start and end. A boolean, nuovaIscrizioneInCorso, says whether one is pending, and a small helper sets it together with the opacity of stackNuovaIscrizione, so the state and its appearance cannot drift apart. The start method returns early while the flag is set, and both outcome handlers clear it as their first step. I prefer the flag to setting IsEnabled on the box, because I do not want to rely on every platform suppressing a tap recognizer on a disabled layout. The check belongs in the start method rather than in the tap handler, so the retry goes through the same path as a tap.

For the failure itself, an alert with only an Ok button would inform the user but leave them to find the box again. DisplayAlert also has a form with two buttons that yields a bool, so the handler can await the answer and call the start method again on "Riprova", or stop on "Annulla". The flag has to be cleared before the prompt, otherwise the retry would be refused by its own guard. A response that arrives but is unsuccessful stays with the completion handler, whose comment already says that the response's own message is shown.

Take two quick taps before any reply. Under the present lines two requests are created and executed; under the new ones the first dims the box to 0.5 and runs, and the second returns at once. Now take one tap whose request raises OnError. At present nothing appears. With the change the box goes back to 1.0 and the prompt opens; "Riprova" creates one fresh request, while "Annulla" leaves the box ready for a later tap. The comment about a fresh request on each tap has to be reworded, since a tap during a pending request no longer creates one.

Some points still have to be checked. The guard relies on the request always raising one of its two events, or the box would stay locked. OnError is probably raised on the UI thread, as OnComplete must be for its own UI work, and the box probably has full opacity in its markup. A test should pin down that a second tap while pending starts nothing, that either outcome unlocks the box, and that only "Riprova" starts another request. The dashboard tests pair the "Iscrizioni" entry with IscrizioniPage, and that name stays as it is.

@@ -46,10 +46,29 @@
         this.StartGetNuovaIscrizioneInterna();
     }
 
+    // True while a new-enrolment request is waiting for its outcome.
+    private bool nuovaIscrizioneInCorso = false;
+
+    private void SetNuovaIscrizioneInCorso(bool inCorso)
+    {
+        this.nuovaIscrizioneInCorso = inCorso;
+
+        // The box is dimmed while the request is running.
+        this.stackNuovaIscrizione.Opacity = inCorso ? 0.5 : 1.0;
+    }
+
     private void StartGetNuovaIscrizioneInterna()
     {
-        // A fresh request is created on each tap. Its outcome is handled in
-        // request_NuovaIscrizioneInterna_OnComplete, not here.
+        // Only one request at a time: taps that arrive while one is running are ignored.
+        if (this.nuovaIscrizioneInCorso)
+        {
+            return;
+        }
+
+        this.SetNuovaIscrizioneInCorso(true);
+
+        // A fresh request is created on each accepted tap and on each retry. Its outcome is
+        // handled in the OnComplete and OnError handlers below, not here.
         HTTPGetNuovaIscrizioneInterna request = new HTTPGetNuovaIscrizioneInterna();
         request.OnComplete += this.request_NuovaIscrizioneInterna_OnComplete;
         request.OnError += this.request_NuovaIscrizioneInterna_OnError;
@@ -57,13 +76,23 @@
         request.Execute();
     }
 
-    private void request_NuovaIscrizioneInterna_OnError(object sender, EventArgs e)
+    private async void request_NuovaIscrizioneInterna_OnError(object sender, EventArgs e)
     {
+        // Must precede the prompt, otherwise the retry would be ignored as a repeated tap.
+        this.SetNuovaIscrizioneInCorso(false);
 
+        bool riprova = await this.DisplayAlert("Attenzione", "Impossibile avviare la nuova iscrizione. Riprovare?", "Riprova", "Annulla");
+
+        if (riprova)
+        {
+            this.StartGetNuovaIscrizioneInterna();
+        }
     }
 
     private void request_NuovaIscrizioneInterna_OnComplete(object sender, EventArgs e)
     {
+        this.SetNuovaIscrizioneInCorso(false);
+
         // The sender is the request itself, so the response is read from it. On failure the
         // response's own message is shown and the page does not navigate.
         HTTPGetNuovaIscrizioneInterna request = sender as HTTPGetNuovaIscrizioneInterna;
